The decompose panel always shows its selection count out of six, whatever the screen's owner actually allows, and nothing marks the moment the selection is full. Let the owner choose the limit, with six remaining the default, and reject a limit below one. The label should follow the limit, take a distinct colour once the count reaches it, including at the default six, and be up to date whenever the panel opens, reading zero if no count was given. The owner should be able to ask whether the selection is full. Clearing the context restores six.

The count label on the decompose panel is filled by SetDecomposeSelectCount, which formats the value into the literal "{0}/6". The six is therefore part of a display string and nothing else. The comment above it admits that the number is not checked against the value, so 8 gives "8/6". An owner that wants to allow ten picks, or four, has no way to make this label tell the truth.

The second gap is that a full selection looks like any other. At 5 the label reads "5/6" and at 6 it reads "6/6", drawn the same way, so the player has to read the digits to learn that further taps will do nothing. The controller also forgets the value as soon as the text is written, so it cannot tell its owner whether the limit has been reached. Both gaps come from the same cause: the panel holds no state about the selection, only a finished string.

So I want the controller to remember two integers, the last count and the current limit, and to derive everything else from them. The limit starts at a named constant of 6, which keeps the text that present callers get. SetDecomposeSelectCount keeps its name, its parameter and its internal visibility; it stores the value and then refreshes the label. A sibling method sets the limit and refreshes in the same way, so the two can be called in either order.

The obvious alternative is a second parameter on SetDecomposeSelectCount. I decide against it because the limit belongs to the screen session while the count changes with every tap, and every call would have to repeat the same number. It would also leave nowhere to answer the question of fullness. A separate setter lets the owner state the limit once, and IsDecomposeSelectFull then reads directly from the stored pair.

I define full as count greater than or equal to limit, not strictly equal. The present method accepts any integer, and I do not want to start clamping or throwing on counts, since what the owner reports should be what the label shows. That means 8 against 6 still reads "8/6", but now it counts as full and is coloured as such. The same rule covers an owner that lowers the limit under an existing selection: with 5 picked and the limit moved to 4, the label reads "5/4" and is marked full.

Two concrete inputs show the difference. With no limit set, a count of 3 gives "3/6" under the present line and "3/6" in the normal colour under the new ones. With the limit set to 10, a count of 6 gives "6/6" today, because the literal wins, while the new code gives "6/10", not full, in the normal colour. If the limit is left at six, a count of 6 still reads "6/6", but the label now turns to the full colour. That last case is a visible change for existing screens, and it is wanted.

The colour needs some care. Red is a sensible default, but the artist should have the last word, so I make it a public field next to the label, where the inspector can override it. The normal colour should not be a constant at all, because the label already comes with one from its prefab. I read it from the label just before the first refresh touches it, and put it back whenever the selection is no longer full.

Reading that colour in Awake would look tidier, but it is fragile. The task class that owns this screen looks the controller up with GetComponentsInChildren and passes true, so it also finds controllers on inactive objects, and Awake does not run on those until they are activated. If a full count arrived first, Awake would record red as the normal colour and the label would never recover. A nullable Color filled on first use avoids the ordering question entirely.

A limit below one makes no sense for this panel: zero would be full with nothing selected, and a negative number would print nonsense. I throw ArgumentOutOfRangeException there, before anything is stored, so a rejected call leaves both the limit and the label as they were. Throwing also fits the default branch of SwitchMode, which answers an unknown mode with an exception and does not carry on quietly.

ClearContext exists so that nothing from one owner leaks to the next, and a custom limit is exactly that sort of leftover. I reset it to six together with the events, before the call into the list controller, so the reset happens even if that call fails. I leave the count alone: a caller that clears and reopens without reporting a count sees its last number today, and it should keep doing so. An owner that uses another limit has to set it again after clearing, just as it has to subscribe again.

Resetting the limit without touching the label would leave something like "3/10" on it. I prefer not to write to widgets during ClearContext, so the refresh goes into the "KongfuDecomposeSelect" branch of SwitchMode, right after the panel is activated. From then on the label is correct whenever the panel opens. The one side effect is that a panel opened before any count was reported shows "0/6" in place of whatever text the label came with, which is the honest reading.

A test should pin the default first: counts 0, 3 and 8 give "0/6", "3/6" and "8/6", with fullness only for the last. Then it should set the limit to 10 and check "6/10", go to 10 and back to 9 to see the colour change and return, and confirm that a limit of 0 throws and leaves the text alone. A last case sets 10, clears the context, switches to the decompose mode and expects the old count over six. It needs a list controller in place, because ClearContext calls into it.

@@ -2,9 +2,10 @@
  * Runs the kongfu screen. Awake clones the shared list prefab under a dummy parent when that
  * parent is empty, then wires each button to a private handler. Each handler raises its
  * parameterless event only if someone subscribed. SwitchMode hides all mode-dependent elements and
- * then enables the set for the chosen mode. SetDecomposeSelectCount fills the count label of the
- * decompose panel. ClearContext drops all subscribers and forwards to the list controller, which
- * Awake must have assigned first.
+ * then enables the set for the chosen mode. SetDecomposeSelectCount and SetDecomposeSelectLimit
+ * feed the count label of the decompose panel, which changes colour when the selection is full.
+ * ClearContext drops all subscribers, restores the default limit and forwards to the list
+ * controller, which Awake must have assigned first.
  */
 using UnityEngine;
 
@@ -73,6 +74,11 @@
 	[AutoBind]
 	public UILabel KongfuDecomposeChoosedValueLabel;
 	
+	/// <summary>
+	/// Colour of the count label while the decompose selection is full.
+	/// </summary>
+	public Color DecomposeFullColor = Color.red;
+	
 	[AutoBind]
 	public UIButton KongfuDecomposeConfirmButton;
 	
@@ -84,6 +90,28 @@
 	
 	[AutoBind]
 	public UIButton KongfuDecomposeTab;
+	
+	/// <summary>
+	/// Limit in force until the owner sets another one, and again after ClearContext.
+	/// </summary>
+	public const int DefaultDecomposeSelectLimit = 6;
+	
+	private int decomposeSelectCount = 0;
+	private int decomposeSelectLimit = DefaultDecomposeSelectLimit;
+	
+	// The label's own colour, read from it just before the first refresh changes it.
+	private Color? decomposeNormalColor = null;
+	
+	/// <summary>
+	/// True once the last reported count has reached or passed the limit.
+	/// </summary>
+	public bool IsDecomposeSelectFull
+	{
+		get
+		{
+			return this.decomposeSelectCount >= this.decomposeSelectLimit;
+		}
+	}
 	
 	public string Mode
 	{
@@ -174,6 +202,8 @@
 		case "KongfuDecomposeSelect":
 		{	
 			this.KongfuDecomposePart.SetActive(true);
+			// The limit may have been reset by ClearContext since the label was last written.
+			this.RefreshDecomposeSelectLabel();
 			
 			this.ReturnButton.gameObject.SetActive(true);	
 		}
@@ -186,12 +216,40 @@
 	}
 	
 	/// <summary>
-	/// The fixed "/6" in the format string is not checked against the value: 2 shows "2/6", and 8
-	/// would show "8/6".
+	/// The value is shown as given, even above the limit: with the default limit 2 shows "2/6", and
+	/// 8 shows "8/6" and counts as full.
 	/// </summary>
 	internal void SetDecomposeSelectCount(int value)
 	{
-		this.KongfuDecomposeChoosedValueLabel.text = string.Format("{0}/6", value.ToString());
+		this.decomposeSelectCount = value;
+		this.RefreshDecomposeSelectLabel();
+	}
+	
+	/// <summary>
+	/// Sets how many items may be selected for one decompose. The label is updated at once with the
+	/// last reported count. A limit below 1 throws and changes nothing.
+	/// </summary>
+	internal void SetDecomposeSelectLimit(int limit)
+	{
+		if (limit < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("limit");
+		}
+		
+		this.decomposeSelectLimit = limit;
+		this.RefreshDecomposeSelectLabel();
+	}
+	
+	void RefreshDecomposeSelectLabel()
+	{
+		UILabel label = this.KongfuDecomposeChoosedValueLabel;
+		if (!this.decomposeNormalColor.HasValue)
+		{
+			this.decomposeNormalColor = label.color;
+		}
+		
+		label.text = string.Format("{0}/{1}", this.decomposeSelectCount, this.decomposeSelectLimit);
+		label.color = this.IsDecomposeSelectFull ? this.DecomposeFullColor : this.decomposeNormalColor.Value;
 	}
 	
 	/// <summary>
@@ -255,8 +313,8 @@
 	}
 	
 	/// <summary>
-	/// Resets all seven events so no earlier owner keeps receiving clicks, then clears the list
-	/// controller set in Awake.
+	/// Resets all seven events so no earlier owner keeps receiving clicks, restores the default
+	/// decompose limit, then clears the list controller set in Awake.
 	/// </summary>
 	public override void ClearContext()
 	{
@@ -268,6 +326,9 @@
 		this.EventOnEquipDecomposeTabClick = null;
 		this.EventOnKongfuDecomposeTabClick = null;
 		
+		// The label itself is rewritten the next time the decompose panel opens.
+		this.decomposeSelectLimit = DefaultDecomposeSelectLimit;
+		
 		this.anyItemListPrefabUIController.ClearContext();
 	}
 }
